When signing in to the online service fails, the player gets no explanation. A wrong password, a nick that is already taken, or a failed account creation just leaves the same window on screen with no message. Some failures leave no window open at all: a rejected email address, a failed nick lookup, the service being unreachable, or the connection step failing after saved details were used. The player is then stuck with nothing to act on. Every failed attempt should say briefly what went wrong, in the window the player can retry from.

The component polls Account_InitThink from FixedUpdate. On a result of 1 it calls Account_GPInit, then takes one of three branches: create a unique nick, create a new account, or validate the saved or typed user. The success paths are tidy. Each one restores the loading screen and mouse drawing, shuts the session down and enables sakeScript. The failure paths are uneven, and none of them tells the player anything.

When Account_UniqueNick does not return 1, the unique-nick window is reopened with the same text as before. When Account_NewAccount fails, createNewAccount stays set and the login window, which is still open, looks exactly as it did. When Account_IsUserValid fails, the login window is brought back, again with no hint about what was wrong. The remaining cases are worse. A result of -1 from Account_InitThink only writes "GSI Back End Unavailable" to the log. An email rejected by Account_IsEmailValid and an Account_GPInit result other than 1 simply fall through. A failed Account_GetNicks leaves the player after drawWin has been set false, the loading screen re-enabled and mouse drawing restored, with nothing handed to Sake. If the saved details were used, no window was ever shown, so the player ends up with no way to correct anything.

I want one piece of state holding the reason for the last failure, a private statusMessage string. I also want one routine, showFailure, that records the reason and reopens the right window. The routine sets ls.Enabled false, calls mo.setNoDraw(true), clears allDone, and raises drawUniqueNickWin when createUniqueNick is set, or drawWin otherwise. That is the same window handling the invalid-user branch already does by hand, and the unique-nick branch does in part. Putting it in one place means every failure reopens a window the same way, and no branch can forget to clear allDone or hide the loading screen.

I choose which window to reopen from createUniqueNick, because that flag is set exactly when the Create button of the unique-nick window started the current Account_Init cycle. The unique-nick failure branch leaves it true, so showFailure reopens that window, as the code does today. A new-account failure keeps createNewAccount set and createUniqueNick clear, so the login window is reopened. It is already open, which costs nothing. A backend failure after the unique-nick Create button goes back to the unique-nick window. The same failure on the saved-details path goes to the login window, which is the only place the player can fix the details.

Another approach would be a separate flag or window for errors, or reusing Debug.LogError output. A separate popup would add another window state for FixedUpdate and OnGUI to juggle. The log is invisible to players. Drawing one short centred label inside the existing windows needs no new window state. I keep the Debug.LogError call for the backend case because it is still useful while developing.

The labels go into the free band between the last input field and the buttons. In the login window the password field starts at y 145 and is 32 high, so it ends at 177. The buttons sit at rpos.height - 50, which is probably 206 for the 256-high accountRect. In the unique-nick window the nick field has the same position and height. A 24-high label at y 180 in the login window and y 178 in the unique-nick window fits both. Each label is only drawn when statusMessage is non-empty, so a window opened with nothing to report looks the same as before. Its style copies the window's own label style, is centred, and uses yellow text so it stands apart from the white field labels.

The message has to disappear once the player acts on it, otherwise an old reason would sit next to a new attempt. So the Login and Create buttons of the login window, and the Create button of the unique-nick window, clear it before starting Account_Init. promptForUniqueNick clears it too, because that entry point opens the unique-nick window fresh. I do not clear it on Cancel. Cancel hides the window. The only ways back are promptForUniqueNick, which clears the message, or another failure, which overwrites it.

Here is the first example: saved details whose email the service rejects. Today Account_IsEmailValid returns something other than 1, nothing happens, initThink is cleared and no window exists. Polling stops there for good. With the new lines, showFailure("That email address is not valid.") hides the loading screen, opens the login window with the saved fields filled in, and shows that sentence above the buttons. The second example is a unique nick that is already taken. Today the unique-nick window comes back with the same prompt and the same text. With the new lines it comes back with "That nick could not be created. Try another one." under the field, and the text goes away as soon as Create is pressed again.

The nick lookup failure also changes visibly. The branch has already hidden the login window and restored the loading screen. The new else hands straight to showFailure, which undoes that and brings the login window back with "Your nick could not be found for this account." This is a deliberate behaviour change: today that case ends with nothing on screen and Sake never enabled. The comment above the Account_GetNicks check has to say so, and the invalid-user comment now mentions the shown reason.

Because showFailure clears allDone and sets a draw flag, the existing rules in FixedUpdate and OnGUI take over unchanged. While drawUniqueNickWin is true, FixedUpdate returns early until the player presses Create or Cancel, just as the failure branch already relied on. OnGUI draws whichever window's flag is set as long as inited is true, and it is, because all of these paths run after init. The success paths still end in OnDisable and enabled = false. promptForUniqueNick, which loadingScreen calls on the _AccountRegister object, keeps its signature and still opens the unique-nick window.

A test should check the following. Each failure result leaves exactly one window flag raised and a non-empty statusMessage. A unique-nick failure raises drawUniqueNickWin, not drawWin. A failure on the saved-details path raises drawWin and sets ls.Enabled false. Pressing any of the three starting buttons leaves statusMessage empty. Success paths still end with sakeScript enabled and this component disabled.

@@ -53,6 +53,11 @@
     private String myPasswd = "";
     private String myUNick = "";
     /// <summary>
+    /// Why the last attempt failed, shown inside the login or unique-nick window. Empty when there
+    /// is nothing to report; cleared whenever the player starts a new attempt.
+    /// </summary>
+    private String statusMessage = "";
+    /// <summary>
     /// While true, FixedUpdate does no account work and OnGUI draws nothing. It starts true and
     /// init sets it false.
     /// </summary>
@@ -151,6 +156,26 @@
         inited = false;
     }
 
+
+    /// <summary>
+    /// Records why the last attempt failed and brings back the window it came from: the
+    /// unique-nick window while a unique nick is being created, the login window otherwise.
+    /// </summary>
+    void showFailure(String message)
+    {
+        statusMessage = message;
+        ls.Enabled = false;
+        mo.setNoDraw(true);
+        allDone = false;
+        if (createUniqueNick)
+        {
+            drawUniqueNickWin = true;
+        }
+        else
+        {
+            drawWin = true;
+        }
+    }
 
     void FixedUpdate()
     {
@@ -184,6 +209,7 @@
                 if (result == -1)
                 {
                     Debug.LogError("GSI Back End Unavailable");
+                    showFailure("The online service is unavailable. Please try again later.");
                 }
                 else if (result == 1)
                 {
@@ -219,7 +245,7 @@
                                 createUniqueNick = true;
                                 // Reopening the window makes FixedUpdate return early until the
                                 // player presses Create or Cancel again.
-                                drawUniqueNickWin = true;
+                                showFailure("That nick could not be created. Try another one.");
                             }
                         }
                         else if (createNewAccount)
@@ -244,6 +270,7 @@
                                 // Leaving the flag set means the next Account_Init cycle takes the
                                 // new-account branch again.
                                 createNewAccount = true;
+                                showFailure("The account could not be created. Check the details and try again.");
                             }
                         }
                         else
@@ -256,7 +283,8 @@
                                     ls.Enabled = true;
                                     mo.setNoDraw(false);
                                     // The login window was already hidden above. Only a result of
-                                    // 1 here stores the unique nick and hands off to Sake.
+                                    // 1 here stores the unique nick and hands off to Sake; any
+                                    // other result brings the login window back with the reason.
                                     if (GameSpyAccount.Account_GetNicks(myEmail, myPasswd, myNick) == 1)
                                     {
                                         System.Text.StringBuilder outUniqueNick = new StringBuilder(1024);
@@ -267,19 +295,28 @@
                                         sakeScript.enabled = true;
                                         enabled = false;
                                     }
+                                    else
+                                    {
+                                        showFailure("Your nick could not be found for this account.");
+                                    }
 
                                 }
                                 else
                                 {
                                     // An invalid user brings the login window back so the details
-                                    // can be retyped.
-                                    ls.Enabled = false;
-                                    mo.setNoDraw(true);
-                                    allDone = false;
-                                    drawWin = true;
+                                    // can be retyped, with the reason shown.
+                                    showFailure("The nick, email or password is not correct.");
                                 }
                             }
+                            else
+                            {
+                                showFailure("That email address is not valid.");
+                            }
                         }
+                    }
+                    else
+                    {
+                        showFailure("Could not connect to the account service.");
                     }
                 }
                 initThink = false;
@@ -303,6 +340,7 @@
         drawWin = false;
         drawUniqueNickWin = true;
         firstTime = true;
+        statusMessage = "";
     }
     void OnGUI()
     {
@@ -377,10 +415,19 @@
         GUIStyle buttonStyle = new GUIStyle(mo.DefaultGuiSkin.button);
         buttonStyle.alignment = TextAnchor.MiddleCenter;
         buttonStyle.font = mo.getFont(0);
+        if (statusMessage.Length > 0)
+        {
+            GUIStyle statusStyle = new GUIStyle(labelStyle);
+            statusStyle.alignment = TextAnchor.MiddleCenter;
+            statusStyle.normal.textColor = Color.yellow;
+            GUI.Label(new Rect(22, 178, 320, 24), statusMessage, statusStyle);
+        }
+
         // Starting Account_Init with createUniqueNick set sends the next successful poll into the
         // unique-nick branch.
         if (GUI.Button(buttonpos, "Create", buttonStyle))
         {
+            statusMessage = "";
             createUniqueNick = true;
             GameSpyAccount.Account_Init();
             initThink = true;
@@ -452,6 +499,14 @@
         fieldpos.y += 45;
         myPasswd = GUI.PasswordField(fieldpos, myPasswd, '*', 30, fieldstyle);
 
+        if (statusMessage.Length > 0)
+        {
+            GUIStyle statusStyle = new GUIStyle(labelstyle);
+            statusStyle.alignment = TextAnchor.MiddleCenter;
+            statusStyle.normal.textColor = Color.yellow;
+            GUI.Label(new Rect(22, 180, 320, 24), statusMessage, statusStyle);
+        }
+
 
         Rect buttonpos = new Rect(54, rpos.height - 50, 74, 32);
         GUIStyle buttonStyle = new GUIStyle(mo.DefaultGuiSkin.button);
@@ -461,6 +516,7 @@
         // that follows takes the validation branch.
         if (GUI.Button(buttonpos, "Login", buttonStyle))
         {
+            statusMessage = "";
             bool wasOpened = GameSpyAccount.IsSaveDBOpen();
             if (!wasOpened)
             {
@@ -482,6 +538,7 @@
         {
             // With createNewAccount set, the next successful poll tries Account_NewAccount with
             // the typed fields.
+            statusMessage = "";
             createNewAccount = true;
             GameSpyAccount.Account_Init();
             initThink = true;
